The update check depends on a single server. If that server is down, hangs or answers with an error, the operator is told no update can be found, even when another server publishes the same signed feed. Let the client be given further servers, asked in order when the ones before yield no readable feed. Each needs its own full time allowance, and the download must come from the server whose feed was used. A feed that was read stays final, even if refused. When several servers all fail, the reason should say which failed and how. Clients given one server must behave as today.

The client holds exactly one address, in `_server`, and uses it twice: once to build the feed request in `CheckAsync`, and once to build the download address at the end of `Evaluate`. Every way that one request can go wrong ends the check. A non-success status returns `Unavailable` with the status code in the text, and the exceptions in the catch filter return `Unavailable` with the exception's type name. There is no second place to ask, so one server's outage is the whole answer.

That is stricter than the design needs. The class remarks say the feed is unauthenticated and that trust rests entirely on the signature over the manifest. It follows that it does not matter which machine hands the manifest over, because any server's copy goes through the same verification. So a second server costs no new trust decision and no new secret, only an ordered list of addresses and a rule for when to move along it.

The rule is the part worth settling first. I move on only when a server gives no feed at all: a non-success status, or one of the failures the catch already handles, which covers network errors, the deadline and a body that is not readable JSON. Once a feed has been read, whatever `Evaluate` says about it is final. The tempting alternative is to carry on past every `Unavailable`, but that would let a manifest refused for its signature vanish behind a later server's clean answer, and the refusal carries its own `Refused` flag precisely so that it can be told apart. I want it to stay visible.

The same rule keeps an up-to-date answer final. If the main server's feed is readable and offers nothing newer, the fallbacks are not consulted to see whether one of them happens to be ahead. Fallbacks are there for availability. The other side of that is that a fallback which lags behind can answer "up to date" while the main server is down. That is still more useful than no answer, and the next check that reaches the main server puts it right.

For the constructor I add a trailing `params Uri[] fallbackServers`. The places that build this client, the desktop application and the tests, pass an `HttpClient`, one address and the trusted keys; those calls keep compiling and simply get an empty array. An optional list defaulting to null would also work, but then null becomes one more state to interpret, whereas an empty array already means what it says. Each fallback gets the absolute-address check the main server has, so a relative or null entry fails at construction and not during some later outage, when the fallback is finally needed.

The field becomes `_servers`, with the main server first and the fallbacks after it in the order given. Building a new list also means that a caller who later changes the array it passed does not alter the client. Keeping the main server as simply the first element lets the check be a single loop with no special case for it.

The deadline needs some thought. Today a linked source is armed with `CheckTimeout`, thirty seconds, around the one request. If I looped inside that scope, a main server that accepts the connection and then hangs would use up all thirty seconds and leave nothing for the fallback, which is exactly the outage the feature is for. So the request moves into its own method, `ReadFeedAsync`, which creates and arms a fresh linked source for each server. The price is a longer worst case: with one fallback, two hanging servers can take about sixty seconds. With no fallback the bound does not move.

Cancellation by the caller must not look like a server failure. The catch filter already demands that `ct` is not cancelled, and I keep it as it stands, so a cancelled caller's exception leaves `ReadFeedAsync` and the loop and no further server is asked. If the caller cancels between two servers, the next linked source is already cancelled when the request starts, so the result is the same.

`ReadFeedAsync` has to report two different things, a feed that was read or a reason it was not, and a bare null will not do for the second. A body holding the JSON literal null is a legitimate read that yields a null response, and `Evaluate` turns it into "the feed sent no manifest". If null also meant failure, that case would quietly move on to the next server. A small private pair of records, `FeedRead.Answered` and `FeedRead.Failed`, keeps them apart and follows the shape `UpdateCheck` already has. Evaluation also stays outside the try, as the present comment insists, because the loop does it after the read has returned.

The download address has to follow the feed. If the main server is down and a fallback supplied the manifest, joining `DownloadsPath` to the main server would offer an update that cannot be fetched. So `Evaluate` gains an overload that takes the server whose answer it is judging. The existing three-argument form is internal and exists for tests to aim feeds at, so I keep it and let it assume the main server, which is what it does now. It still has to be checked that whatever performs the download does not itself insist on the main server's host.

Take a main server that answers 503. Under the present lines the result is `Unavailable` with "the server answered 503", and nothing more is tried. With no fallback, the new loop collects that one reason and joins a list of one, so the text is identical. With one fallback that serves a validly signed, newer manifest for the right platform, the result becomes `Available`, and its address is the fallback's downloads path followed by the escaped file name.

Now let the fallback refuse the connection as well. The result is a single `Unavailable` whose text holds both reasons, separated by a semicolon and each led by its server's authority: the first says "the server answered 503", the second "the feed could not be read (HttpRequestException)". Returning only the last reason would hide why the main server was passed over, which is usually what somebody needs to fix. I use `Authority` because it gives the host and any non-default port and leaves out user information. A lone server gets no such prefix, so its text does not change.

The early checks stay ahead of the loop. An unknown platform or a running version that is not a release build has nothing to do with any server, so asking several would not help, and both still return before the first request goes out.

Tests should pin the rule from both sides. A main server answering an error status, with a good fallback, must give `Available` with an address on the fallback. A main server sending a manifest signed by an untrusted key must give the refused result with the fallback never contacted, and a null JSON body must likewise stop at the main server. I would add one case where both fail and the text names both, one where a single server's text is exactly as before, one where the caller cancels during the first request and no second follows, and one where a relative fallback throws at construction.

@@ -9,6 +9,10 @@
 /// The feed is unauthenticated on purpose: any build of the client must be able to find an upgrade, and a
 /// shared secret here would have to ship in the client - and every copy of it is one more secret to rotate.
 /// Trust rests entirely on the signature over the manifest instead.
+///
+/// That also lets more than one server publish the feed. Fallback servers are asked in order, and only when
+/// every server before them gave no readable feed; the first feed that can be read is the answer, believable
+/// or not, so a refused manifest is reported and never papered over by the next server.
 ///
 /// Everything below the network edges - reading and signature checking a manifest, deciding whether it is
 /// newer than the running build, building the download URL - is pure, so the tests drive it from signed
@@ -27,31 +31,46 @@
 
     private readonly HttpClient _http;
 
-    private readonly Uri _server;
+    /// <summary>Every server the feed may be read from, in the order they are asked: the main one first,
+    /// then the fallbacks.</summary>
+    private readonly IReadOnlyList<Uri> _servers;
 
     private readonly IReadOnlyList<string> _trustedKeys;
 
-    public UpdateFeedClient(HttpClient http, Uri server, IReadOnlyList<string> trustedKeys)
+    /// <summary>Reads the feed from <paramref name="server" />, and from
+    /// <paramref name="fallbackServers" />, in the order given, when it cannot be read there.</summary>
+    public UpdateFeedClient(HttpClient http, Uri server, IReadOnlyList<string> trustedKeys,
+                            params Uri[] fallbackServers)
     {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentNullException.ThrowIfNull(server);
+        ArgumentNullException.ThrowIfNull(fallbackServers);
 
         // Both relative-URI joins below need an absolute base, so a relative one is refused here
         // rather than on the first check.
         if (!server.IsAbsoluteUri)
             throw new ArgumentException("The update server must be an absolute address.", nameof(server));
 
+        // The same goes for a fallback, which would otherwise fail only once it is needed.
+        foreach (var fallback in fallbackServers)
+        {
+            if (fallback is not { IsAbsoluteUri: true })
+                throw new ArgumentException("Every fallback server must be an absolute address.",
+                                            nameof(fallbackServers));
+        }
+
         // With no key there is nothing to check a signature against, so an empty list fails at
         // construction instead of on every check.
         if (trustedKeys.Count == 0)
             throw new ArgumentException("At least one trusted key is needed.", nameof(trustedKeys));
 
         _http = http;
-        _server = server;
+        _servers = [server, .. fallbackServers];
         _trustedKeys = trustedKeys;
     }
 
-    /// <summary>Asks the server for the newest build of <paramref name="platform" />.</summary>
+    /// <summary>Asks for the newest build of <paramref name="platform" />: the main server first, then each
+    /// fallback until one of them gives a feed that can be read.</summary>
     public async Task<UpdateCheck> CheckAsync(string platform, string runningVersion, CancellationToken ct)
     {
         // The platform is appended to the URL path unescaped, so only the known tags may reach the
@@ -62,8 +81,31 @@
         if (!ReleaseVersion.TryParse(runningVersion, out _))
             return new UpdateCheck.Unavailable($"'{runningVersion}' is not a release build");
 
-        FeedResponse response;
-
+        var failures = new List<string>();
+
+        foreach (var server in _servers)
+        {
+            switch (await ReadFeedAsync(server, platform, ct).ConfigureAwait(false))
+            {
+                // Evaluated here and not where the feed is read, so the catch there covers only reading
+                // the feed and never the evaluation.
+                case FeedRead.Answered answered:
+                    return Evaluate(answered.Response, platform, runningVersion, server);
+
+                // A lone server needs no name; among several, each failure says whose it is.
+                case FeedRead.Failed failed:
+                    failures.Add(_servers.Count == 1 ? failed.Reason : $"{server.Authority}: {failed.Reason}");
+                    break;
+            }
+        }
+
+        return new UpdateCheck.Unavailable(string.Join("; ", failures));
+    }
+
+    /// <summary>Reads the feed from one server, under a deadline of its own: a server that hangs must not
+    /// use up the time of the ones after it.</summary>
+    private async Task<FeedRead> ReadFeedAsync(Uri server, string platform, CancellationToken ct)
+    {
         try
         {
             // Linked, so the caller's token still cancels; the deadline is armed on this source
@@ -72,18 +114,19 @@
             timeout.CancelAfter(CheckTimeout);
 
             // Headers only, so the body is not read before the size cap below is applied.
-            using var reply = await _http.GetAsync(new Uri(_server, FeedPath + platform),
+            using var reply = await _http.GetAsync(new Uri(server, FeedPath + platform),
                                                    HttpCompletionOption.ResponseHeadersRead, timeout.Token)
                                           .ConfigureAwait(false);
 
             if (!reply.IsSuccessStatusCode)
-                return new UpdateCheck.Unavailable($"the server answered {(int)reply.StatusCode}");
+                return new FeedRead.Failed($"the server answered {(int)reply.StatusCode}");
 
             // Buffered under the cap before the JSON reader touches it.
             await reply.Content.LoadIntoBufferAsync(MaxResponseBytes, timeout.Token).ConfigureAwait(false);
             // A body of the JSON literal null yields a null response, which Evaluate treats as "no
             // manifest".
-            response = await reply.Content.ReadFromJsonAsync<FeedResponse>(timeout.Token).ConfigureAwait(false);
+            return new FeedRead.Answered(
+                await reply.Content.ReadFromJsonAsync<FeedResponse>(timeout.Token).ConfigureAwait(false));
         }
         catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException
                                        or NotSupportedException or OperationCanceledException
@@ -92,17 +135,17 @@
             // OperationCanceledException here is the deadline, not the caller (the linked token and this
             // filter); the updater must never die of someone else's network problem, so every way the
             // check can end becomes an answer.
-            return new UpdateCheck.Unavailable($"the feed could not be read ({e.GetType().Name})");
-        }
-
-        // Outside the try, so the catch above covers only reading the feed and never the
-        // evaluation.
-        return Evaluate(response, platform, runningVersion);
-    }
+            return new FeedRead.Failed($"the feed could not be read ({e.GetType().Name})");
+        }
+    }
+
+    /// <summary>The decision on an answer taken to be the main server's.</summary>
+    internal UpdateCheck Evaluate(FeedResponse response, string platform, string runningVersion)
+        => Evaluate(response, platform, runningVersion, _servers[0]);
 
     /// <summary>The decision proper, separated from the network so the tests can aim every kind of feed -
     /// and every way of tampering with one - straight at it.</summary>
-    internal UpdateCheck Evaluate(FeedResponse response, string platform, string runningVersion)
+    internal UpdateCheck Evaluate(FeedResponse response, string platform, string runningVersion, Uri server)
     {
         // The response itself may be null here, not just its manifest.
         var packed = response?.Manifest;
@@ -140,7 +183,19 @@
         if (!ReleaseVersion.IsNewer(manifest.Version, runningVersion))
             return new UpdateCheck.UpToDate(manifest.Version);
 
-        return new UpdateCheck.Available(manifest, new Uri(_server, DownloadsPath + Uri.EscapeDataString(manifest.File)));
+        // From the server that gave this feed: the ones before it have just failed to answer.
+        return new UpdateCheck.Available(manifest, new Uri(server, DownloadsPath + Uri.EscapeDataString(manifest.File)));
+    }
+
+    /// <summary>How reading the feed from one server ended.</summary>
+    private abstract record FeedRead
+    {
+        /// <summary>A feed was read. The response may still be null, which is an answer too and not a reason
+        /// to ask the next server.</summary>
+        internal sealed record Answered(FeedResponse Response) : FeedRead;
+
+        /// <summary>No feed could be read, so the next server, if any, is asked.</summary>
+        internal sealed record Failed(string Reason) : FeedRead;
     }
 
     /// <summary>
